The default number ranges in the test data generator options are spelled out one by one. Six properties repeat the same starting range, and the invoice and credit invoice ranges are four separate literals. Only a comment promises that those two do not overlap. Anyone adjusting a default has to find every copy and redo the arithmetic by hand, and a slip would give invoices and credit invoices the same numbers. State each of these rules once, so the non-overlap follows from the code. Every default must keep its present value, and the public members must stay as they are.

The options class gives every number range property a default in its initializer. Order, debtor, payment, creditor, interest note and department code numbers each build their own Range from 1 and null. Invoice numbers get 10000 to 19999 and credit invoice numbers get 20000 to 29999. Nothing here misbehaves today. The awkwardness is that two rules, "start at 1" and "two adjacent blocks", exist only as repeated literals.

The second rule is the one that matters more. The summary above InvoiceNumberRange says the two default ranges do not overlap, but that holds only because someone picked 19999 and 20000 to fit each other, and the two properties are declared several members apart. Suppose a maintainer moves the invoice default to 15000 through 24999 and leaves the credit default alone. Both ranges then contain 20000 through 24999, the comment is wrong, and nothing in the code objects.

I want the relation between the blocks to be computed. One constant holds the first invoice number, one holds the block size, and the first credit invoice number is the sum of the two. With 10000 for both inputs, the invoice range is 10000 to 10000 + 10000 - 1, which is 19999. The credit range is 20000 to 20000 + 10000 - 1, which is 29999. Those are exactly the present defaults. If the first invoice number becomes 15000, the ranges become 15000 to 24999 and 25000 to 34999, still adjacent and still disjoint, from a single changed value.

For the six identical ranges I prefer a small private static method that returns a new Range(1, null). A static readonly instance shared by all six would be shorter still, but it changes something real: today each property, on each options object, has its own range object. The generator takes the next number from a range and stores a range back through a callback on the property. Whether the range object itself is ever altered along the way would have to be checked in Range, and I do not want the defaults to depend on the answer. A method called from each initializer keeps the objects separate, and a static method is allowed there while an instance method is not.

I keep the invoice figures as constants instead of passing a start value to a second helper. A constant int expression converts to the constructor's parameter types just as the present literals do, so I need to assume nothing about how Range declares them. A helper with an int parameter would lose that, and with only two callers it would save very little. The six-way helper takes no parameters for a similar reason: all six want the same start, and an argument would invite the literals back.

The summary on InvoiceNumberRange has to change as well. It quotes both pairs of numbers and describes the ranges built as Range(1, null), which no longer appear beside it. The new text says why the two blocks stay apart and leaves the figures to the constants, so it will not go stale when they move. The remark about null as the second argument goes to the helper, where that call now lives.

Nothing changes for callers. The property names, the IFormattedRange type and the setters stay, and the constants and the helper are private. Code that assigns its own range still replaces the default completely. The guarantee covers the defaults only: a caller who sets one of the two invoice ranges can still make it overlap the other, as is the case today, and I see no reason to add validation for that here.

A test should pin the defaults through a fresh options object: the two invoice ranges at 10000 to 19999 and 20000 to 29999, and the other six starting at 1. It is also worth asserting that two of those six properties do not return the same reference, and that two options objects do not share one either. That last check would catch someone later turning the helper into a cached instance.

@@ -16,6 +16,15 @@
     public class TestDataGeneratorOptions
     {
         /// <summary>
+        /// The default invoice and credit invoice ranges are two adjacent blocks of this many
+        /// numbers each. The credit invoice block starts where the invoice block ends, so moving or
+        /// resizing the blocks here cannot make them overlap.
+        /// </summary>
+        private const int InvoiceNumberBlockSize = 10000;
+        private const int FirstInvoiceNumber = 10000;
+        private const int FirstCreditInvoiceNumber = FirstInvoiceNumber + InvoiceNumberBlockSize;
+
+        /// <summary>
         /// This is a public field rather than a property, and a byte, so the line cap cannot exceed
         /// 255.
         /// </summary>
@@ -28,24 +37,25 @@
         public Func<(IVoucher Voucher, byte AttachmentCount), Attachment[]>? GenerateAttachmentsFunc { get; set; }
 
         /// <summary>
-        /// Invoice numbers default to 10000–19999 and credit invoice numbers to 20000–29999, so the
-        /// two default ranges do not overlap. Ranges built as Range(1, null) pass null as their
-        /// second argument.
+        /// Invoice numbers default to a block that ends just before the default block for credit
+        /// invoice numbers begins, so the two default ranges do not overlap.
         /// </summary>
-        public IFormattedRange InvoiceNumberRange { get; set; } = new Range(10000, 19999);
-        public IFormattedRange OrderNumberRange { get; set; } = new Range(1, null);
-        public IFormattedRange DebtorNumberRange { get; set; } = new Range(1, null);
+        public IFormattedRange InvoiceNumberRange { get; set; } =
+            new Range(FirstInvoiceNumber, FirstInvoiceNumber + InvoiceNumberBlockSize - 1);
+        public IFormattedRange OrderNumberRange { get; set; } = CreateDefaultNumberRange();
+        public IFormattedRange DebtorNumberRange { get; set; } = CreateDefaultNumberRange();
         /// <summary>
         /// Both ends come from DateTime.Today when the options object is created, so the default
         /// window is the year up to that day. It does not move if the instance is kept past
         /// midnight.
         /// </summary>
         public (DateTime From, DateTime To) VoucherDateRange { get; set; } = (DateTime.Today.AddYears(-1), DateTime.Today);
-        public IFormattedRange PaymentNumberRange { get; set; } = new Range(1, null);
-        public IFormattedRange CreditorNumberRange { get; set; } = new Range(1, null);
-        public IFormattedRange CreditInvoiceNumberRange { get; set; } = new Range(20000, 29999);
-        public IFormattedRange InterestNoteNumberRange { get; set; } = new Range(1, null);
-        public IFormattedRange DepartmentCodeNumberRange { get; set; } = new Range(1, null);
+        public IFormattedRange PaymentNumberRange { get; set; } = CreateDefaultNumberRange();
+        public IFormattedRange CreditorNumberRange { get; set; } = CreateDefaultNumberRange();
+        public IFormattedRange CreditInvoiceNumberRange { get; set; } =
+            new Range(FirstCreditInvoiceNumber, FirstCreditInvoiceNumber + InvoiceNumberBlockSize - 1);
+        public IFormattedRange InterestNoteNumberRange { get; set; } = CreateDefaultNumberRange();
+        public IFormattedRange DepartmentCodeNumberRange { get; set; } = CreateDefaultNumberRange();
 
         /// <summary>
         /// The default Random is unseeded, so each run yields different data; assign a Random built
@@ -107,5 +117,12 @@
         /// This has no initializer, so it starts at the enum's default value.
         /// </summary>
         public TestDataGeneratorProbability AddressGenerationPostboxProbability { get; set; }
+
+        /// <summary>
+        /// The default for number ranges without a block of their own: it starts at 1 and passes
+        /// null as the second argument. Each call returns a new instance, so no two properties
+        /// share a range object.
+        /// </summary>
+        private static IFormattedRange CreateDefaultNumberRange() => new Range(1, null);
     }
 }
